A point rule can contradict itself without anyone being told. A point-specific column can be checked with no value, and its check is then lost after saving and loading. A description key can be named without the key set it belongs to, and dynamic blocks can be requested with no block settings.

The rule should be able to report these problems, per column and as a whole, in the standard form that WPF bindings can ask for. Messages must stay current as related values change, even if that means extra change notifications. Nothing should be blocked, and the saved XML must stay the same.

PointSetting is a bindable bag of values. Each setter except that of PrevValues stores what it is given and raises a notification, and nothing in the class judges whether the values fit together. The remark on the DescriptionKeySetName setter says as much: the notification goes out on every assignment, with no comparison. That is fine for binding, but the rule accepts combinations that cannot work and has no way to say so.

The clearest case follows from how the Use flags live. They carry XmlIgnore, and the class summary says FillUseValues rebuilds them from the saved strings, with a flag set exactly when its string is non-empty. Someone who checks the label style column and forgets to fill it therefore finds it unchecked after a save and load. The information disappears quietly, and the only moment to point it out is while the rule is still being edited.

Two other contradictions concern point rules specifically. A description key lives inside a description key set, so a key name with an empty set name points nowhere. The point creator tests both strings for emptiness, which suggests it skips what is missing rather than complaining. The third is a rule that asks for dynamic blocks while DynBlockSettings is null. What the creator does then still has to be checked, but the request is incomplete whatever it does.

I want the rule to describe its own problems, and IDataErrorInfo from System.ComponentModel is the contract WPF already understands. A binding that sets ValidatesOnDataErrors asks the indexer for the message of its property, and code can cast the rule and read Error for everything at once. A binding that does not opt in behaves as before. The settings window therefore still needs that opt-in in its markup before a user sees a message, and that is a separate step.

The alternative the code itself suggests is to repair values inside the setters, for example by clearing a flag whose string is empty. I reject that because a checked column without a value is a normal intermediate state: the user checks first and picks afterwards. Throwing from a setter is worse, since assignments that succeed today would fail. Reporting leaves every stored value alone and lets the person decide.

I implement the interface explicitly. The class goes through XmlSerializer, and I do not want a public Error or indexer sitting among the rule's real settings. The serializer works from public read-write members, so the explicit ones stay out of the XML and the saved format is untouched. Ordinary code using a PointSetting sees no new public names either.

The messages are attached to the value column, not to the flag, for the four columns whose flags this class declares. That is where the missing text has to be typed or chosen. For dynamic blocks I attach the message to ShouldCreateDynamicBlock, because that is the request being made, and the settings object comes from a separate window, so it is less likely to have a cell of its own to decorate.

A message that depends on two properties goes stale if only one of them notifies. Take LabelStyleName null: when UseLabelStyleName becomes true, the present setter raises only "UseLabelStyleName", so a binding on LabelStyleName has no reason to ask again. Each of the four flag setters therefore has to refresh its value column as well. In the same way, DescriptionKeySetName has to refresh DescriptionKeyName, and DynBlockSettings has to refresh ShouldCreateDynamicBlock.

Those extra notifications carry a risk. The settings window assigns UseDescKeyName from whether DescriptionKeyName is empty. If some handler did that in response to a DescriptionKeyName notification, an unconditional refresh from the flag setter would call the handler again without end. So I raise the second notification only when the flag really changes. For the block settings the condition is that they go from missing to present or back. The first notification stays unconditional, exactly as now, because swapping one settings object for another, or assigning the same one after it was edited, may still need to reach the view.

For a concrete case, take a rule with UseLabelStyleName true and LabelStyleName null. Today nothing on the object reveals the trouble. With the new members, the indexer for "LabelStyleName" returns "The label style is checked but no value is given.", and Error returns the same text, being the only problem. If the flag goes back to false, the setter raises "UseLabelStyleName" and then "LabelStyleName", and the message becomes an empty string.

For the second case, take DescriptionKeyName "TREE" with DescriptionKeySetName null and both flags false. The indexer for "DescriptionKeyName" answers "A description key needs the description key set it belongs to." Assigning "Survey" to DescriptionKeySetName today raises one notification, for that property alone. Afterwards it raises that one and then "DescriptionKeyName", and the message is gone. Assigning "Survey" a second time raises only the first. I test the strings here and ignore the flags, since the creator also decides by the strings.

The edge cases are modest. A key name cannot be both present without its set and empty while checked, so that column never has two messages competing. A set name that is empty while checked reports its own problem, even if the key name beside it reports the missing set; both are true, and Error puts them on separate lines. An unknown or null column name gives an empty string, which the binding contract treats as no error. A block settings object that exists but holds nothing useful counts as present, because judging its contents belongs to that class. Fresh rules, including the empty ones PrevValues creates, have every flag false and report nothing.

I keep the scope to what this class declares. The common columns, such as the layer name, have flags whose setters sit in SHPSetting, and I cannot refresh their messages from here without touching that class. Covering them halfway would leave messages on screen after the cause was fixed, which is worse than saying nothing. If they are wanted later, the base class is the place for them. It is also worth confirming that SHPSetting does not already implement IDataErrorInfo, though that seems unlikely.

Tests should pin down each message and its disappearance. They should show that a new PointSetting has an empty Error, that each checked column without a value reports under its value name, and that the key without a set and the blocks without settings are both caught. A test on notifications should toggle a flag and expect the value name after the flag name, then assign the same value again and expect only the flag name. Last, serializing a rule with problems should give XML that contains neither the messages nor an Error element.

@@ -5,8 +5,12 @@
  * PrevValues keeps the values of an unchecked column in a second PointSetting made on first use.
  * CopyTo clones a rule through an XML round trip, then rebuilds the Use flags and sets the parent
  * links of the copy and its dynamic block settings.
+ * Through IDataErrorInfo a rule reports values that contradict each other; it only reports them
+ * and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -17,8 +21,9 @@
     /// description key, label style, raw description and point number templates, whether a
     /// plain point or a dynamic block is made, and whether the elevation is zeroed. The Use*
     /// flags are not serialized and are rebuilt from the saved strings by FillUseValues.
+    /// Bindings that set ValidatesOnDataErrors show the problems of the point-specific columns.
     /// </summary>
-    public class PointSetting : SHPSetting
+    public class PointSetting : SHPSetting, IDataErrorInfo
     {
         private string _descriptionKeySetName;
         private string _descriptionKeyName;
@@ -52,7 +57,14 @@
             get { return _descriptionKeySetName; }
             // These setters raise the notification on every assignment, with no check for an equal
             // value.
-            set { _descriptionKeySetName = value; NotifyPropertyChanged("DescriptionKeySetName"); }
+            set
+            {
+                bool changed = _descriptionKeySetName != value;
+                _descriptionKeySetName = value;
+                NotifyPropertyChanged("DescriptionKeySetName");
+                // A key name is a problem without its set, so its message may have changed too.
+                if (changed) NotifyPropertyChanged("DescriptionKeyName");
+            }
         }
 
         public string DescriptionKeyName
@@ -87,28 +99,54 @@
         public bool UseDescKeySetName
         {
             get { return _useDescKeySetName; }
-            set { _useDescKeySetName = value; NotifyPropertyChanged("UseDescKeySetName"); }
+            set
+            {
+                bool changed = _useDescKeySetName != value;
+                _useDescKeySetName = value;
+                NotifyPropertyChanged("UseDescKeySetName");
+                // The message of the value column depends on this flag. It is refreshed only on a
+                // real change, so a handler that sets the flag again cannot loop.
+                if (changed) NotifyPropertyChanged("DescriptionKeySetName");
+            }
         }
 
         [XmlIgnore]
         public bool UseDescKeyName
         {
             get { return _useDescKeyName; }
-            set { _useDescKeyName = value; NotifyPropertyChanged("UseDescKeyName"); }
+            set
+            {
+                bool changed = _useDescKeyName != value;
+                _useDescKeyName = value;
+                NotifyPropertyChanged("UseDescKeyName");
+                if (changed) NotifyPropertyChanged("DescriptionKeyName");
+            }
         }
 
         [XmlIgnore]
         public bool UseLabelStyleName
         {
             get { return _useLabelStyleName; }
-            set { _useLabelStyleName = value; NotifyPropertyChanged("UseLabelStyleName"); }
+            set
+            {
+                bool changed = _useLabelStyleName != value;
+                _useLabelStyleName = value;
+                NotifyPropertyChanged("UseLabelStyleName");
+                if (changed) NotifyPropertyChanged("LabelStyleName");
+            }
         }
 
         [XmlIgnore]
         public bool UseRawDescriptionFormat
         {
             get { return _useRawDescriptionFormat; }
-            set { _useRawDescriptionFormat = value; NotifyPropertyChanged("UseRawDescriptionFormat"); }
+            set
+            {
+                bool changed = _useRawDescriptionFormat != value;
+                _useRawDescriptionFormat = value;
+                NotifyPropertyChanged("UseRawDescriptionFormat");
+                if (changed) NotifyPropertyChanged("RawDescriptionFormat");
+            }
         }
 
         public bool ShouldCreateAcadPoint
@@ -142,7 +180,14 @@
         public DynamicBlockSettings DynBlockSettings
         {
             get { return _dynBlockSettings; }
-            set { _dynBlockSettings = value; NotifyPropertyChanged("DynBlockSettings"); }
+            set
+            {
+                // Only missing or present matters for the message of ShouldCreateDynamicBlock.
+                bool changed = (_dynBlockSettings == null) != (value == null);
+                _dynBlockSettings = value;
+                NotifyPropertyChanged("DynBlockSettings");
+                if (changed) NotifyPropertyChanged("ShouldCreateDynamicBlock");
+            }
         }
 
         /// <summary>
@@ -157,6 +202,77 @@
                 return _prevValues;
             }
             set { _prevValues = value; }
+        }
+
+        /// <summary>
+        /// The columns GetProblem knows, in the order Error lists their problems.
+        /// </summary>
+        private static readonly string[] _validatedColumns =
+        {
+            "DescriptionKeySetName",
+            "DescriptionKeyName",
+            "LabelStyleName",
+            "RawDescriptionFormat",
+            "ShouldCreateDynamicBlock"
+        };
+
+        /// <summary>
+        /// The problem of one column, or an empty string if it has none. Implemented explicitly,
+        /// like Error, to keep both away from the saved settings.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// All problems of the rule, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new List<string>();
+                foreach (var columnName in _validatedColumns)
+                {
+                    var problem = GetProblem(columnName);
+                    if (problem.Length > 0) problems.Add(problem);
+                }
+                return String.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        private string GetProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DescriptionKeySetName":
+                    return GetEmptyValueProblem(UseDescKeySetName, DescriptionKeySetName, "description key set");
+                case "DescriptionKeyName":
+                    // The strings decide here, not the flags: a key is looked up inside its set.
+                    if (!String.IsNullOrEmpty(DescriptionKeyName) && String.IsNullOrEmpty(DescriptionKeySetName))
+                        return "A description key needs the description key set it belongs to.";
+                    return GetEmptyValueProblem(UseDescKeyName, DescriptionKeyName, "description key");
+                case "LabelStyleName":
+                    return GetEmptyValueProblem(UseLabelStyleName, LabelStyleName, "label style");
+                case "RawDescriptionFormat":
+                    return GetEmptyValueProblem(UseRawDescriptionFormat, RawDescriptionFormat, "raw description");
+                case "ShouldCreateDynamicBlock":
+                    if (ShouldCreateDynamicBlock && DynBlockSettings == null)
+                        return "Dynamic blocks are requested but the block settings are missing.";
+                    return String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A checked column without a value would come back unchecked after saving and loading.
+        /// </summary>
+        private static string GetEmptyValueProblem(bool isUsed, string value, string caption)
+        {
+            if (!isUsed || !String.IsNullOrEmpty(value)) return String.Empty;
+            return String.Format("The {0} is checked but no value is given.", caption);
         }
 
         /// <summary>
